A client's assessments build up over time, but only the newest question result and risk result for a version can be read, and only a pair already in hand can be deleted. Older records are out of reach, and once the newest pair is deleted they resurface as the current result. Callers need to list every stored record of both kinds for a client and version, newest first, and to clear them all at once, all or nothing, learning how many went. Reading the latest result should stay as it is, but give null rather than fail if the records vanish mid-read.

The class treats an assessment as a pair, one QuestionResult and one RiskResult, but the tables hold as many rows per client and version as have been inserted. GetResult orders the matching rows by CreateDate descending and hands back only the first of each kind. Everything behind that first row is stored and never offered to a caller. That is the gap: the data has a history, and this layer has no way to show it.

Deletion has the same blind spot. DeleteResult takes one qr and one rr, so it removes exactly what it is given. A caller who wants a client to start again from nothing would have to read, delete, read again and repeat until both outputs are null. That is clumsy, each round is its own transaction, and a failure halfway leaves the client with an old result presented as the current one.

Take a client with question rows dated the 1st, 3rd and 5th and risk rows dated the 1st and 5th, all for version 2. Today GetResult yields the question row of the 5th and the risk row of the 5th. If that pair goes to DeleteResult, the next GetResult yields the question row of the 3rd and the risk row of the 1st. Nothing tells the caller that these are leftovers from earlier.

I want two new operations. GetResultHistory returns every row of both kinds for a client and version, newest first, and ClearResults removes them all and returns the number removed. For the client above, the history is three question rows and two risk rows, each list starting at the 5th. Clearing returns 5, and GetResult afterwards gives null for both.

The definition of matching rows, newest first, would then be needed in three places for each kind. Copying the query would let the latest result and the head of the history drift apart the first time somebody adjusts one of them. So I move the filter and the ordering into two private methods, QuestionsNewestFirst and RisksNewestFirst, and have GetResult, the history and the clearing all start from them. The condition and the sort key stay exactly what they are now.

Those helpers return an IQueryable rather than a list. That matters for GetResult, because FirstOrDefault on the query can still be translated into a request for a single row, whereas a list would pull the whole history across just to pick its head. The cost is that the query runs only when it is enumerated, so it must be consumed before the context is disposed. Every user of the helpers does that inside its own using block, and a comment says so.

Moving GetResult onto the helpers also lets me drop its Count followed by First. Those are two separate queries, and a row can disappear between them. If the count sees one row and that row is deleted before First runs, First throws InvalidOperationException and the caller gets an error where null is the honest answer. An operation that wipes all rows for a client makes that window more of a concern, so I close it as part of the same work.

With FirstOrDefault there is one query per kind. If a matching row exists it is the same row by the same ordering; if none exists the result is null, which is what the count check leaves in place today. The two kinds are still chosen independently, so a question row and a risk row from different saves can still come back together, and the comment that warns of this stays true.

That independence shapes the history too. I considered returning a list of pairs, which would read more naturally, but nothing in these queries ties a given question row to a given risk row. Matching by position would be wrong for the example client, where the second question row is from the 3rd and the second risk row from the 1st. Two separate lists, with a comment saying that they are not aligned, promise only what the data supports.

For the shape of the history call I use out parameters, close to the ref style of GetResult but without asking the caller to initialise anything. A kind with no rows gives an empty list rather than null, so a caller can loop without checking. ToList runs inside the using block, which is necessary because of the deferred queries. I let exceptions pass straight through, since there is no half-filled state worth resetting when the call fails.

For clearing, I load the rows and pass them to DeleteAllOnSubmit instead of sending a raw SQL delete. A raw statement would be cheaper on a very long history, but it would put table and column names into a class that otherwise works only through the mapped types. One client's assessments for one version are probably few, so loading them is acceptable. The rows come from the same context that deletes them, so no Attach is needed.

The all-or-nothing part comes from submitting once. The comment in DeleteResult already relies on SubmitChanges wrapping its deletes in its own transaction when no explicit one is set, and the same holds for a larger set. If one of the rows is changed or removed by someone else after it is loaded, SubmitChanges may report a change conflict, and then nothing is removed and the caller can try again. A row saved after the load is not in the set and survives, which I accept.

Two rows with an identical CreateDate have no defined order between them, today or afterwards. Adding ResultId as a second sort key would settle it, but it could also change which row GetResult picks for such data, and nobody needs that for this purpose. What callers of DeleteResult should know is that it leaves older rows alone, so I say so in its summary. The header comment also needs care, because the private helpers do not open a context of their own and there are now two more operations to describe.

Tests should pin down the example client: history counts of three and two, each in descending date order with the first entry equal to what GetResult returns, then a clear returning 5 and null for both kinds. A client with no rows should give two empty lists and a clear of 0. Rows for another client, and for another version of the same client, must survive a clear. A client with only question rows should also clear properly, since the two kinds need not match in number.

@@ -1,11 +1,14 @@
 /*
  * Stores, reads and removes a client's pair of assessment records, a QuestionResult and a
- * RiskResult. Every method opens its own PlanDataContext from DbFactory and disposes it on exit.
- * Saving writes both records in one explicit transaction, choosing update or insert for each by
- * whether its ResultId is positive. Reading picks the newest record of each kind for a client and
- * version, separately. Deleting attaches both and removes them in one submit.
+ * RiskResult. Every public method opens its own PlanDataContext from DbFactory and disposes it on
+ * exit. Saving writes both records in one explicit transaction, choosing update or insert for each
+ * by whether its ResultId is positive. Reading picks the newest record of each kind for a client
+ * and version, separately, or lists all of them newest first. Deleting attaches a given pair and
+ * removes it in one submit; clearing removes every record of both kinds for a client and version,
+ * also in one submit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 
@@ -74,6 +77,30 @@
         }
 
         /// <summary>
+        /// 某客户某版本的全部问卷结果查询，最新的在前
+        /// </summary>
+        private static IQueryable<QuestionResult> QuestionsNewestFirst(PlanDataContext db, Guid clientId, int version)
+        {
+            // Only the query is built here. It runs when the caller enumerates it, which must
+            // happen before the context is disposed.
+            return from q in db.QuestionResults
+                   where q.ClientId == clientId && q.Version == version
+                   orderby q.CreateDate descending
+                   select q;
+        }
+
+        /// <summary>
+        /// 某客户某版本的全部风险结果查询，最新的在前
+        /// </summary>
+        private static IQueryable<RiskResult> RisksNewestFirst(PlanDataContext db, Guid clientId, int version)
+        {
+            return from r in db.RiskResults
+                   where r.ClientId == clientId && r.Version == version
+                   orderby r.CreateDate descending
+                   select r;
+        }
+
+        /// <summary>
         /// 获取最新测评结果
         /// </summary>
         public static void GetResult(Guid clientId, int version, ref QuestionResult qr, ref RiskResult rr)
@@ -89,26 +116,13 @@
 
                     // For the same client and version, the row with the latest CreateDate comes
                     // first; for example, rows dated the 1st and the 5th yield the 5th.
-                    var questionQuery = from q in db.QuestionResults
-                                        where q.ClientId == clientId && q.Version == version
-                                        orderby q.CreateDate descending
-                                        select q;
-                    // Count runs as its own query before First; when no rows match, qr stays null.
-                    if (questionQuery.Count() > 0)
-                    {
-                        qr = questionQuery.First();
-                    }
+                    // FirstOrDefault is a single query that gives null when no rows match, so rows
+                    // cleared by someone else meanwhile cannot make it fail.
+                    qr = QuestionsNewestFirst(db, clientId, version).FirstOrDefault();
 
                     // Chosen independently of the question query, so the two returned records need
                     // not come from the same save.
-                    var riskQuery = from r in db.RiskResults
-                                    where r.ClientId == clientId && r.Version == version
-                                    orderby r.CreateDate descending
-                                    select r;
-                    if (riskQuery.Count() > 0)
-                    {
-                        rr = riskQuery.First();
-                    }
+                    rr = RisksNewestFirst(db, clientId, version).FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
@@ -122,7 +136,22 @@
         }
 
         /// <summary>
-        /// 删除测评结果
+        /// 获取全部历史测评结果，最新的在前
+        /// </summary>
+        public static void GetResultHistory(Guid clientId, int version, out List<QuestionResult> questions, out List<RiskResult> risks)
+        {
+            using (PlanDataContext db = DbFactory.GetDbContext())
+            {
+                db.Connection.Open();
+                // A kind with no matching row gives an empty list, not null. The two lists are not
+                // aligned: entries at the same position need not come from the same save.
+                questions = QuestionsNewestFirst(db, clientId, version).ToList();
+                risks = RisksNewestFirst(db, clientId, version).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 删除测评结果（只删除传入的这一对，更早的记录保留）
         /// </summary>
         public static void DeleteResult(QuestionResult qr, RiskResult rr)
         {
@@ -139,5 +168,24 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// 清除某客户某版本的全部测评结果，返回删除的记录数
+        /// </summary>
+        public static int ClearResults(Guid clientId, int version)
+        {
+            using (PlanDataContext db = DbFactory.GetDbContext())
+            {
+                db.Connection.Open();
+                // The rows are loaded by this same context, so they need no Attach.
+                List<QuestionResult> questions = QuestionsNewestFirst(db, clientId, version).ToList();
+                List<RiskResult> risks = RisksNewestFirst(db, clientId, version).ToList();
+                db.QuestionResults.DeleteAllOnSubmit(questions);
+                db.RiskResults.DeleteAllOnSubmit(risks);
+                // One SubmitChanges, in its own transaction: either every loaded row goes or none.
+                db.SubmitChanges();
+                return questions.Count + risks.Count;
+            }
+        }
     }
 }
